When several items are added to a drawing window's tab strip without being selected, they come out backwards: each lands directly right of the selected tab, pushing the earlier ones along. Opening B, C and D in the background from A gives A, D, C, B.

They should stand right of the selected tab in the order they were added, and the returned index should match. This must hold when tabs are closed or dragged in between, and start afresh once another tab is selected or the selected tab itself is dragged. Adding with selection stays directly right of the selected tab.

The fault is in how `Add` picks the slot for a new item. With a tab selected it always takes `SelectedIndex + 1`, whatever `select` says. That is right when the new item becomes the selected one, because the next addition then starts from it and a series runs left to right. With `select` false the selection stays put, so the next addition gets the very same slot and pushes the previous one to the right.

Take an empty strip and add A, B, C and D, all with `select` false. A goes to index 0 and is selected anyway, because `SelectedIndex` is below zero. B goes to index 1. C also gets index 1, giving A, C, B, and D gets index 1 again, giving A, D, C, B. All three calls return 1, and a caller who kept the first of those indexes now has one that points at a different item.

Order matters in this program beyond looks. `MultiWindowContext` builds `OpenDocuments` through `SessionOrder.Tabs` from each window's `Group?.Tabs`, so strip order reaches the list of open documents. If a saved list is reopened by adding items without selecting them, which is probable but still has to be checked, everything after the first would come back reversed.

What `Add` lacks is any memory of how many unselected additions already sit beside the selected tab. I will keep that as a count, `_unselectedRun`: the length of the unbroken run starting right of `SelectedIndex` that the next unselected item goes after. The slot is then `SelectedIndex + 1 + _unselectedRun` for an unselected addition and `SelectedIndex + 1` for a selected one. With no selection it remains the end of the list.

With the same four calls, A is selected at 0 and the count is 0. B goes to 1 and the count becomes 1, C goes to 2 and the count becomes 2, and D goes to 3. The strip reads A, B, C, D and the returned indexes are 0, 1, 2 and 3. The first item does not enter the count, since there is no selection when it is inserted and it becomes the selected tab itself.

Appending every unselected item at the end would be simpler, but it breaks the promise in the summary of `Add` that items go right of the selected tab. With A selected and an unrelated X to its right, a new B belongs between them. Asking callers to add in reverse is no better, because it leaks the quirk into each of them. Any caller that already compensates that way would now get the opposite order, so callers that pass `select: false` deserve a look.

I also consider remembering the last unselected item and inserting after it. That reference goes stale when the item is closed, and it misleads when the item is dragged to the far end of the strip. A count anchored to `SelectedIndex` describes positions, which is what the insertion needs, and each operation that shifts positions can correct it with a small step.

The count belongs to one selected tab, so choosing another has to clear it. Both `Add` and `Select` assign `SelectedIndex` directly today, and I route them through one private `SelectAt` that clears the count when the index really differs. Selecting the tab that is already selected keeps the run, since nothing in the strip has changed and dropping it would bring the reversal back for the next addition.

`Remove` needs care because a stale count does real damage. With A selected and B and C in the run, closing B leaves two items. If the count stayed at 2, the next unselected addition would ask for index 3 in a list of two, and `List<T>.Insert` throws `ArgumentOutOfRangeException`. So closing a tab inside the run lowers the count by one, and D then lands at index 2, giving A, C, D.

Closing a tab left of the selected one only shifts `SelectedIndex`, and the run shifts along with it, so the count stands. Closing the selected tab hands the slot to a neighbour, and the count goes to zero because that neighbour starts a run of its own. `SelectAt` would not serve there: the tab taking over often has the same index as the closed one, so the reset has to be explicit. Emptying the strip clears the count as well.

Dragging has more cases. When the selected tab itself moves, its neighbours are no longer the tabs opened from it, so the run ends. When another tab moves, I need to know whether it was in the run before and whether it is in it afterwards, the second judged against the updated `SelectedIndex`. Leaving the run takes one off the count and being dropped inside it adds one, while a move within it changes nothing.

For example, A is selected with B and C in the run, and B is dragged from index 1 to index 2. Both positions fall inside the run of two, so the count stays 2 and a new D goes to index 3: A, C, B, D. The present slot rule puts D at index 1, giving A, D, C, B. If an outside tab is dropped between B and C, it has to count, because otherwise the run would stop short of C and D would land in front of it.

The branch in `Add` that increments `SelectedIndex` when it is at or past the new index can go. The index is either one more than `SelectedIndex` or, with nothing selected, the list's count against a `SelectedIndex` of -1, so the condition never holds. The new slot is never further left than today's, so it stays unreachable. I also reword the summary, which says that adding a present item just reselects it, while the code does so only when `select` asks for it.

Tests should pin the order and the returned indexes for a series of unselected additions, both from an empty strip and with an unrelated tab to the right. They should cover an addition after closing a tab in the run, after closing the selected tab, and after drags into, out of and within the run. Another case should select a different tab midway and check that the next item lands directly right of it. A selecting addition made while a run exists should still go to `SelectedIndex + 1`, in front of the run.

@@ -11,6 +11,13 @@
 {
     private readonly List<T> _items = new();
 
+    /// <summary>
+    /// How many tabs, counted from directly right of the selected one, the next
+    /// item added without selecting it goes after: those added that way since the
+    /// selected tab was selected, and any dragged in among them.
+    /// </summary>
+    private int _unselectedRun;
+
     public IReadOnlyList<T> Items => _items;
     public int Count => _items.Count;
     public int SelectedIndex { get; private set; } = -1;
@@ -21,28 +28,35 @@
 
     /// <summary>
     /// Add an item right of the selected tab (end when there is none), selecting
-    /// it unless <paramref name="select"/> is false. Adding one already present
-    /// just reselects it. Returns its index.
+    /// it unless <paramref name="select"/> is false. Items added one after another
+    /// without selecting them stand right of the selected tab in the order they
+    /// were added. One already present stays where it is, and is reselected unless
+    /// <paramref name="select"/> is false. Returns its index.
     /// </summary>
     public int Add(T item, bool select = true)
     {
         var index = _items.IndexOf(item);
         if (index < 0)
         {
-            index = SelectedIndex >= 0 ? SelectedIndex + 1 : _items.Count;
+            index = SlotForNew(select);
             _items.Insert(index, item);
-            if (SelectedIndex >= index)
-            {
-                SelectedIndex++;
+            if (!select && SelectedIndex >= 0)
+            {
+                _unselectedRun++;
             }
         }
         if (select || SelectedIndex < 0)
         {
-            SelectedIndex = index;
+            SelectAt(index);
         }
         return index;
     }
 
+    /// <summary>
+    /// Select an item's tab. Items added without selecting them then start
+    /// directly right of it, unless it was the selected tab already. Returns
+    /// false when the item isn't a tab.
+    /// </summary>
     public bool Select(T item)
     {
         var index = _items.IndexOf(item);
@@ -50,7 +64,7 @@
         {
             return false;
         }
-        SelectedIndex = index;
+        SelectAt(index);
         return true;
     }
 
@@ -69,6 +83,7 @@
         if (_items.Count == 0)
         {
             SelectedIndex = -1;
+            _unselectedRun = 0;
         }
         else if (index < SelectedIndex)
         {
@@ -77,6 +92,12 @@
         else if (index == SelectedIndex)
         {
             SelectedIndex = Math.Min(index, _items.Count - 1);
+            // Another tab now, even when the index is the same: it starts its own run.
+            _unselectedRun = 0;
+        }
+        else if (InUnselectedRun(index))
+        {
+            _unselectedRun--;
         }
         return Selected;
     }
@@ -98,12 +119,30 @@
             return to;
         }
         var selected = Selected;
+        var movesSelected = from == SelectedIndex;
+        var wasInRun = InUnselectedRun(from);
         var item = _items[from];
         _items.RemoveAt(from);
         _items.Insert(to, item);
         if (selected is not null)
         {
             SelectedIndex = _items.IndexOf(selected);
+            // Asked after the selected index is up to date, as the run starts there.
+            var isInRun = InUnselectedRun(to);
+            if (movesSelected)
+            {
+                // It left the tabs that were added beside it.
+                _unselectedRun = 0;
+            }
+            else if (wasInRun && !isInRun)
+            {
+                _unselectedRun--;
+            }
+            else if (!wasInRun && isInRun)
+            {
+                // Dropped among them: the run still has to reach its last tab.
+                _unselectedRun++;
+            }
         }
         return to;
     }
@@ -131,6 +170,42 @@
     {
         var index = TabOrder.ForNumber(_items.Count, n);
         return index < 0 ? null : _items[index];
+    }
+
+    /// <summary>
+    /// Where a new item goes: directly right of the selected tab when it is to be
+    /// selected, else after the ones already added there without selecting them.
+    /// The end when no tab is selected.
+    /// </summary>
+    private int SlotForNew(bool select)
+    {
+        if (SelectedIndex < 0)
+        {
+            return _items.Count;
+        }
+        return select ? SelectedIndex + 1 : SelectedIndex + 1 + _unselectedRun;
+    }
+
+    /// <summary>
+    /// Whether an index falls in the run of tabs right of the selected one that
+    /// the next item added without selecting it goes after.
+    /// </summary>
+    private bool InUnselectedRun(int index)
+    {
+        return index > SelectedIndex && index <= SelectedIndex + _unselectedRun;
+    }
+
+    /// <summary>
+    /// Make the tab at an index the selected one. A change of tab ends the run
+    /// beside the old one; selecting the same tab again keeps it.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        if (index != SelectedIndex)
+        {
+            SelectedIndex = index;
+            _unselectedRun = 0;
+        }
     }
 }
 
